The Lists service proxy can attach, detach and batch-update items but cannot read anything back from a list. Code that needs an existing item's fields, or the list's field schema before building an update batch, has no way to get them. Reading an item set by CAML query and fetching a list's definition should be possible through the same proxy, using the service's own operations.

The proxy now exposes four SharePoint Lists operations: GetAttachmentCollection, AddAttachment, DeleteAttachment and UpdateListItems. Each is a thin method marked with SoapDocumentMethod, using the same namespace, literal use and wrapped parameter style, and calling Invoke with the operation name and an object array of arguments. All of them either write to an item or read its attachments. The sync code seems to know item IDs already, and it builds Batch XML for UpdateListItems without any means of checking which fields the list has or what an item currently holds. That read side is the gap I want to close.

The service's two standard read operations cover it. GetList takes a list name and returns the list element with its Fields. GetListItems takes listName, viewName, query, viewFields, rowLimit, queryOptions and webID, and returns the listitems fragment. I keep the service's parameter names, order and types exactly, with rowLimit as a string and query, viewFields and queryOptions as XmlNode, because the wrapped literal request is built from those names. Any renaming or retyping would produce a request the server rejects. I could have added a friendlier overload that takes a CAML string and builds the nodes itself, but that would put XML construction into a class whose every other method is a one-line pass-through. Callers already build XmlNode batches for UpdateListItems, so they can build query nodes the same way.

I place GetList right after the namespace constant, since it concerns the list as a whole, and GetListItems just before UpdateListItems so that the item read and the item write sit side by side. Each gets a short summary comment in the style of its neighbours. None of the existing methods change. GetAttachmentCollection, DeleteAttachment, AddAttachment and UpdateListItems keep their signatures, so the utility code and the job test still compile and behave as they do today.

One edge case is null arguments. With wrapped literal serialization, a null string or XmlNode parameter is probably left out of the request, and the service then falls back to its defaults: the default view, default row limit and the current web. So a call like GetListItems("Emails", null, query, null, "10", null, null) should return at most ten rows that match query from the default view. Today that call does not compile because the proxy has no such member. Likewise, GetList("Emails") does not compile today and afterwards yields the List element, whose Fields child lists each field's internal Name. That is the name the Batch passed to UpdateListItems has to use.

For tests, I want to check that GetListItems sends its arguments in the declared order and that the returned node is handed back unchanged, and that GetList returns the list element for a known title. The stub SharePoint server that the job tests run against probably needs matching handlers for these two operations before such tests can pass, and I still have to check that.

@@ -13,6 +13,16 @@
     public class Lists : SoapHttpClientProtocol
     {
         internal const string SoapNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
+
+        /// <summary>
+        /// Gets the list's definition, including its Fields schema.
+        /// </summary>
+        [SoapDocumentMethod(SoapNamespace + "GetList", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public XmlNode GetList(string listName)
+        {
+            object[] results = Invoke("GetList", new object[] { listName });
+            return (XmlNode)results[0];
+        }
 
         /// <summary>
         /// Gets the URLs of the item's attachments, an Attachment element each.
@@ -44,6 +54,16 @@
         }
 
         /// <summary>
+        /// Gets the items matching a CAML query; null arguments fall back to the service defaults.
+        /// </summary>
+        [SoapDocumentMethod(SoapNamespace + "GetListItems", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public XmlNode GetListItems(string listName, string viewName, XmlNode query, XmlNode viewFields, string rowLimit, XmlNode queryOptions, string webID)
+        {
+            object[] results = Invoke("GetListItems", new object[] { listName, viewName, query, viewFields, rowLimit, queryOptions, webID });
+            return (XmlNode)results[0];
+        }
+
+        /// <summary>
         /// Runs a Batch of item changes.
         /// </summary>
         [SoapDocumentMethod(SoapNamespace + "UpdateListItems", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
